The tests for the loose components check only the first moment of each behaviour. The rolling player is checked after one frame of input, and its count only once all 17 pickups are taken. No test shows that objects with other tags are left alone. The tween and the path are never checked to stay at their end points. The camera is checked for a single frame, which cannot tell following apart from a one-off jump. The cases should be sharpened so each component is checked over time, and the player-building setup should be shared rather than written inline.

The player test builds its ball inline. It makes a box tagged Player, adds a gravity-free Rigidbody and the Player component, and wires a Text for the count and a hidden win object. It then sets the Horizontal axis to 1 for one frame and asserts that the x velocity is 0.1. After that it drops 17 trigger pickups one after another at the ball's position. It only checks the text after the loop, where it must read "17". The loop does check that the win object is still hidden before each pickup.

That leaves several things unpinned. The velocity check shows one frame of input and nothing else. It does not show that the speed holds when the axis returns to rest, or that the opposite axis takes it back. A player that set the velocity directly, instead of adding to it, would pass. So would one that drifted on its own. Counting works the same way. A player that jumped to 17 on the last pickup, or counted two per pickup and then clamped, would still pass, and the removal of each pickup is only checked after the whole loop.

To pin the velocity I keep the existing first assertion. The comment in the test already states the rule: one frame at axis 1 adds 0.1 to the x speed. I then set the axis to 0 and run another 0.02 s frame. Gravity is off and nothing else touches the body, so x should stay at 0.1. Then I set the axis to -1 for one frame, which should bring x back to 0.0, and I reset the axis to 0 before the pickups. In numbers the frames go 0.1, then 0.1, then 0.0. A component that overwrote velocity with the axis times some speed would give 0.1, then 0.0, then -0.1, and fail on the second check. Resetting the axis also keeps the ball at rest while the pickups are placed. That does not matter much, because each pickup is placed at the ball's current position anyway.

In the loop, each pickup is removed and the count goes up on the frame it is touched. After every Run I assert that GameObject.Find for "pickup" is null and that the text equals i + 1 as a string. For i = 0 that is "1", and for i = 16 it is "17". That agrees with the "17" asserted after the loop. The final null check on "pickup" after the loop stays as it is. The rules forbid loosening, and it now also covers the solid-PickUp frame that follows.

A second player test needs the same ball. Rather than copy the seven setup lines, I move them into a static helper next to Box. It returns the Player and hands the Rigidbody back through an out parameter, because the first test reads body.velocity. I do not reach for GetComponent, since the file never calls it. The first test then gets its ball from player.gameObject. The helper uses the same calls the test makes today: Box, AddComponent, useGravity, the text and Wintext fields, and SetActive. I considered making the helper also run the first frame, but both tests call Load first and then Run themselves, so the helper only builds.

The new test covers the tag check. The existing comment says a solid PickUp is removed too, so removal depends on the tag and not only on the trigger flag. Nothing checks the other side yet. I drop one PickUp trigger first so the text has a known value, "1". I then drop a trigger tagged Untagged on the same spot and run a frame. The stray object must still be findable, the text must still read "1", and the win object must stay hidden. Seeding one pickup first avoids depending on what the text holds before any pickup, which no test asserts today. Untagged is the engine's default tag, so it should need no extra tag setup, though that still has to be checked against the test engine.

For Game_Mananger the test reaches x 4 after 0.3 + 0.8 = 1.1 s. A tween that overshot, looped or yoyoed could be exactly 4 at that instant and somewhere else a moment later. I add another second of running and assert that x is still 4. That is the only extra claim. I say nothing about y or z, because the current lines do not show which axes the tween touches.

The Oil test holds mouse button 0 and expects x 3 after 1.1 s. I release the button by removing 0 from Input.mouseButtons, the same collection the test already adds to, then run another half second and assert x is still 3. This shows the path rests at its waypoint once the click ends and is not driven only while the button is held. I avoid asserting what a second click does, because replaying a finished path is not something the current lines settle.

The xinshouCamera test puts the Player at (5, 3) and the camera at (0, 1, -10), runs one frame and expects (5.00, 1.00, -10.00). One frame cannot tell whether the camera follows or just snaps once at start. It also cannot tell whether the y stayed at 1 because it is ignored or because of some offset. I keep a reference to the ball, move it to (-2, 7) and run one more frame. The camera must then read (-2.00, 1.00, -10.00). x tracks the new position, and y stays at 1 even though the player's y jumped from 3 to 7. The first frame already showed the camera landing exactly on the player's x with no offset, so the expected string follows from the same rule.

Signinto reads static fields set from the clock, and there is nothing more to observe without knowing its other members, so I leave it alone. The file's opening comment lists the components in general terms and remains true, so it needs no change. The class summary also stays correct.

Edge cases: all added asserts reuse the existing tolerance of 4 digits for velocity and the exact string form the camera test already relies on. Every new Run except the one-second tween run uses step sizes already used in the file. Input.axes is set back to 0 before the pickups, so the ball is at rest during them. Load at the start of each test probably resets input and scene state between tests, since the existing tests already rely on that.

@@ -23,27 +23,49 @@
 		return box;
 	}
 
-	[Fact]
-	public void PlayerRollsWithTheAxesAndCountsTriggerPickupsToAWin ()
+	/// <summary>
+	/// Builds the rolling player on a gravity-free body, with a count text and a hidden win object.
+	/// </summary>
+	static Player Roller (out Rigidbody body)
 	{
-		Load ("empty");
 		GameObject ball = Box ("ball", "Player", false).gameObject;
-		Rigidbody body = ball.AddComponent<Rigidbody> ();
+		body = ball.AddComponent<Rigidbody> ();
 		body.useGravity = false;
 		Player player = ball.AddComponent<Player> ();
 		player.text = new GameObject ("count").AddComponent<Text> ();
 		player.Wintext = new GameObject ("win");
 		player.Wintext.SetActive (false);
+		return player;
+	}
+
+	[Fact]
+	public void PlayerRollsWithTheAxesAndCountsTriggerPickupsToAWin ()
+	{
+		Load ("empty");
+		Rigidbody body;
+		Player player = Roller (out body);
+		GameObject ball = player.gameObject;
 		Run (0.02f);
 		Input.axes["Horizontal"] = 1;
 		// One frame at axis 1 adds 0.1 to the x speed.
 		Run (0.02f);
 		Assert.Equal (0.1f, body.velocity.x, 4);
+		// With the axis at rest nothing slows the ball; one frame at -1 takes the 0.1 back.
+		Input.axes["Horizontal"] = 0;
+		Run (0.02f);
+		Assert.Equal (0.1f, body.velocity.x, 4);
+		Input.axes["Horizontal"] = -1;
+		Run (0.02f);
+		Assert.Equal (0f, body.velocity.x, 4);
+		Input.axes["Horizontal"] = 0;
 		// The win object stays hidden through the first 16 trigger pickups and shows at the 17th.
 		for (int i = 0; i < 17; i++) {
 			Assert.False (player.Wintext.activeSelf);
 			Box ("pickup", "PickUp", true).transform.position = ball.transform.position;
 			Run (0.02f);
+			// Each pickup is removed on the frame it is touched and the text shows the running count.
+			Assert.Null (GameObject.Find ("pickup"));
+			Assert.Equal ((i + 1).ToString (), player.text.text);
 		}
 		Assert.Equal ("17", player.text.text);
 		Assert.True (player.Wintext.activeSelf);
@@ -56,6 +78,23 @@
 	}
 
 	[Fact]
+	public void PlayerLeavesObjectsWithOtherTagsAlone ()
+	{
+		Load ("empty");
+		Rigidbody body;
+		Player player = Roller (out body);
+		Run (0.02f);
+		// A trigger tagged PickUp counts, while an untagged trigger on the same spot is kept and not counted.
+		Box ("pickup", "PickUp", true).transform.position = player.transform.position;
+		Run (0.02f);
+		Box ("stray", "Untagged", true).transform.position = player.transform.position;
+		Run (0.02f);
+		Assert.NotNull (GameObject.Find ("stray"));
+		Assert.Equal ("1", player.text.text);
+		Assert.False (player.Wintext.activeSelf);
+	}
+
+	[Fact]
 	public void GameManangerTweensItsObjectToFour ()
 	{
 		Load ("empty");
@@ -65,6 +104,9 @@
 		Run (0.3f);
 		Assert.True (g.transform.position.x < 0);
 		Run (0.8f);
+		Assert.Equal (4, g.transform.position.x);
+		// Once finished the tween holds its object at x 4.
+		Run (1f);
 		Assert.Equal (4, g.transform.position.x);
 	}
 
@@ -82,18 +124,27 @@
 		Input.mouseButtons.Add (0);
 		Run (1.1f);
 		Assert.Equal (3, g.transform.position.x);
+		// Letting go of the button leaves the object resting at the waypoint.
+		Input.mouseButtons.Remove (0);
+		Run (0.5f);
+		Assert.Equal (3, g.transform.position.x);
 	}
 
 	[Fact]
 	public void XinshouCameraFollowsThePlayersXOnly ()
 	{
 		Load ("empty");
-		new GameObject ("ball") { tag = "Player" }.transform.position = new Vector3 (5, 3);
+		GameObject ball = new GameObject ("ball") { tag = "Player" };
+		ball.transform.position = new Vector3 (5, 3);
 		GameObject camera = new GameObject ("camera");
 		camera.transform.position = new Vector3 (0, 1, -10);
 		camera.AddComponent<xinshouCamera> ();
 		Run (0.02f);
 		Assert.Equal ("(5.00, 1.00, -10.00)", camera.transform.position.ToString ());
+		// The camera keeps following later moves on x, while the player's new y is ignored.
+		ball.transform.position = new Vector3 (-2, 7);
+		Run (0.02f);
+		Assert.Equal ("(-2.00, 1.00, -10.00)", camera.transform.position.ToString ());
 	}
 
 	[Fact]
